Code that debounces input through DelayHelper can only sit out a running delay. When the user confirms a search, the owner cannot ask for the pending delay to finish straight away, and when a view closes or its input is discarded, it cannot call the delay off, so the follow-up work still runs. Let the owner do both: finish the latest pending delay now with its normal result, or cancel, so that every delay or tracked task still running reports False. Cancelling must not restart the Rarefy throttle window, and callers using neither must see the same results.

Today a call to Delay stamps lastExecutedTime with its start time, awaits Task.Delay(ms) and then checks whether the stamp is still its own. The only thing that changes the answer is another operation that overwrites the stamp. Nothing outside can shorten the wait, and nothing can say that the result is no longer wanted, short of starting another operation just to spoil the first one.

That is awkward for the way the helper is used. A search view model awaits a delay after a text change and goes on only when the result is True, and a document item does the same with 100 ms. Both probably have moments when waiting is pointless: the user confirms the input, or the item goes away. In the first case the right answer is True now, in the second it is False.

So I want two public operations, Flush and Cancel. Flush ends the wait but leaves the verdict to the existing rule: the delay returns True if it is still the latest operation. Cancel changes the verdict to False for everything still running and also ends the latest wait, since holding it open serves nobody.

To end a wait early, each Delay needs something to wait on besides the timer. I give every call its own TaskCompletionSource, publish it in a field and await Task.WhenAny on the timer task and that signal. The alternative is a cancellation token passed to Task.Delay, but then a flush, which is a success, arrives as an exception that has to be caught and translated. The price of my choice is that the timer of an ended delay runs out unobserved, which is harmless.

The field holds only the most recent signal, and that is deliberate. One shared signal would wake all superseded delays too. In the overload with a minimum and a maximum, a superseded call may pass once more than maxDelayMs has gone by since waitExecutionTime, so waking everything could let an old call and the latest one both return True for a single flush. With only the latest one woken, older calls finish on their own schedule as they do now.

Cancel needs its own marker. The tempting way is to stamp lastExecutedTime, because that already makes pending operations return False. But Rarefy writes the same field when it lets a request through and measures its window from it, so a cancel would silently make the next throttled requests wait longer. A separate counter, remembered at the start and compared at the end, avoids that. I keep the time comparison as it is and add the counter to it, so results without a cancel follow the same test as before.

The overload with two limits needs care. If only the inner Delay knew about cancelling, it would return False, and then the check on maxDelayMs could turn that into True. Take a last pass at 2000 ms, a minimum of 300, a maximum of 1000, a call at 2900 ms and a cancel at 3100 ms. The inner result is False, but 3100 minus 2000 is 1100, which is more than 1000, so the caller would be told to go ahead. The overload therefore remembers the counter itself and returns False before it reaches that condition. It also leaves waitExecutionTime alone then, because nothing has passed.

For a plain example, take Delay(500) started at 1000 ms with nothing else happening. At present it returns True at about 1500 ms, whatever the owner wants. With the new behaviour and no further call it still returns True at about 1500 ms. With Flush at 1100 ms it returns True shortly after 1100 ms, and with Cancel at 1100 ms it returns False shortly after 1100 ms.

AwaitTask and AwaitTaskWithResult use the same stamp and the same comparison, so they should honour Cancel as well. The tracked task itself is not stopped, since the helper has no hold on it. Only the flag becomes False, and AwaitTaskWithResult still hands back the value. Flush has no effect on them, because there is no wait of ours to shorten. The stamping and the final comparison now carry two facts each, so I move them into two small private methods that all three callers share.

Starting any newer operation, and a Rarefy call that passes, must also forget the published signal. The delay behind it is superseded, and Flush would otherwise claim to have ended something useful when that delay then returns False. With the field cleared, Flush returns False when there is no current delay to finish, and an owner can use that to decide whether to run the work directly.

Some ordering details matter inside Delay. Task.Delay throws for values below -1, so I create the timer task before publishing the signal, and a bad argument leaves nothing stale behind. After the wait, the call clears the field only if it still holds its own signal, because a newer Delay may have put another one there. Waiters also must not run inside the caller of Flush or Cancel, so the signal is created with RunContinuationsAsynchronously.

That last choice has a consequence worth documenting. Between Flush and the moment the waiter resumes, a new operation can still start, and then the flushed delay returns False. I think that is right, because the newer operation is now the one that counts. A Cancel in that gap wins too, since the counter is compared after the wait.

I do not add locking for the new fields. The stamp is written without a lock in these methods today, and the helper is probably used from the user interface thread. Making only the new fields thread-safe would promise something that the rest of these operations does not keep. The existing signatures stay the same, so callers compile as before.

Tests should pin down that a flushed Delay with a long time returns True early, that Flush returns False with nothing pending or after a newer operation has superseded the delay, and that Cancel gives False for a plain delay, for a tracked task and for the overload with two limits even when the maximum is exceeded. One more should check that Rarefy passes at the same moment with and without a Cancel in between, and another that a Delay started after a Cancel returns True as usual.

@@ -24,6 +24,12 @@
         /// <summary> Time that we start waiting for an Operation to be executed </summary>
         private TimeSpan waitExecutionTime;
 
+        /// <summary> Signal that ends the most recent Delay early. It is null if there is no current Delay to end </summary>
+        private TaskCompletionSource<object> pendingDelay;
+
+        /// <summary> Number of calls to Cancel. An Operation was cancelled if this changed while it was running </summary>
+        private int cancelCount;
+
         /// <summary> Internal way to wait for excecuting an Operation for the first time </summary>
         private TaskCompletionSource<object> excecutionWaitingBox;
 
@@ -38,30 +44,47 @@
 
         /// <summary> Perform an async Delay for the given number of Milliseconds </summary>
         /// <param name="ms"> The Number of Milliseconds to delay </param>
-        /// <returns> Returns a Task that represents the delay. Its result is True if no other Operation was started meanwhile. </returns>
+        /// <returns> Returns a Task that represents the delay. Its result is True if no other Operation was started and Cancel was not called meanwhile. </returns>
         public async Task<bool> Delay(int ms)
         {
             var instance = this;
-            var currentTime = instance.Stopwatch.Elapsed;
+            var cancelCountAtStart = instance.cancelCount;
 
             // The start time acts as a token. Any later Delay, AwaitTask or passing Rarefy call
             // overwrites it, so this call then returns false.
-            instance.lastExecutedTime = currentTime;
-
-            await Task.Delay(ms);
-
-            return instance.lastExecutedTime == currentTime;
+            var startTime = instance.StartOperation();
+
+            // The timer is created before the signal is published, so an invalid number of
+            // Milliseconds leaves no signal behind.
+            var delayTask = Task.Delay(ms);
+
+            // The waiting code must not run inside the caller of Flush or Cancel.
+            var delaySignal = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            instance.pendingDelay = delaySignal;
+
+            await Task.WhenAny(delayTask, delaySignal.Task);
+
+            // A later Delay may have published its own signal, which has to stay.
+            if (instance.pendingDelay == delaySignal)
+                instance.pendingDelay = null;
+
+            return instance.IsStillCurrent(startTime, cancelCountAtStart);
         }
 
         /// <summary> Perform an async Delay for a random number of Milliseconds in a specified range </summary>
         /// <param name="minDelayMs"> The minimum Number of Milliseconds to wait </param>
         /// <param name="maxDelayMs"> The maximum Number of Milliseconds to wait </param>
-        /// <returns> Returns a Task that represents the delay </returns>
+        /// <returns> Returns a Task that represents the delay. Its result is always False if Cancel was called meanwhile. </returns>
         public async Task<bool> Delay(int minDelayMs, int maxDelayMs)
         {
             var instance = this;
+            var cancelCountAtStart = instance.cancelCount;
 
             var isLastRequest = await instance.Delay(minDelayMs);
+
+            // A cancelled call must not be let through by the maximum below.
+            if (instance.cancelCount != cancelCountAtStart)
+                return false;
 
             var currentTime = instance.Stopwatch.Elapsed;
 
@@ -78,6 +101,37 @@
             return false;
         }
 
+        /// <summary> End the most recent Delay now instead of waiting for its time to elapse. </summary>
+        /// <remarks>
+        /// The Delay still returns False if another Operation is started, or Cancel is called, before its caller resumes.
+        /// Older Delays that were already superseded are not ended early.
+        /// </remarks>
+        /// <returns> Returns True if there was a current Delay to end, and False otherwise </returns>
+        public bool Flush()
+        {
+            var delaySignal = pendingDelay;
+
+            if (delaySignal == null)
+                return false;
+
+            pendingDelay = null;
+
+            return delaySignal.TrySetResult(null);
+        }
+
+        /// <summary> Cancel all running Operations, so that every pending Delay, AwaitTask and AwaitTaskWithResult reports False. </summary>
+        /// <remarks>
+        /// The most recent Delay ends at once. Tracked Tasks are not stopped, only their outcome is reported as outdated.
+        /// The throttle window of Rarefy and executions started by ExecuteFirstAwaitOthers are not affected.
+        /// </remarks>
+        public void Cancel()
+        {
+            // The count has to change first, so that the Delay ended below already sees it.
+            cancelCount++;
+
+            Flush();
+        }
+
         /// <summary> Request an Action. It returns false return code until a min throttling time has elapsed </summary>
         /// <param name="ms"> Number of Milliseconds to Throttle for </param>
         /// <returns> Returns True if the Host should perform the Action, and False if it should defer </returns>
@@ -94,6 +148,10 @@
             if (deltaTime.TotalMilliseconds > ms || currentTime.TotalMilliseconds < 0.01)
             {
                 lastExecutedTime = currentTime;
+
+                // A Delay that is still waiting is superseded now, so Flush has nothing to end.
+                pendingDelay = null;
+
                 return true;
             }
 
@@ -102,32 +160,55 @@
 
         /// <summary> Let the DelayHelper track the execution of the given Task. </summary>
         /// <param name="task"> The Task to track </param>
-        /// <returns> Returns True if no other Operation was started while the Task was running. </returns>
+        /// <returns> Returns True if no other Operation was started and Cancel was not called while the Task was running. </returns>
         public async Task<bool> AwaitTask(Task task)
         {
             var instance = this;
-            var startTime = instance.Stopwatch.Elapsed;
-
-            instance.lastExecutedTime = startTime;
+            var cancelCountAtStart = instance.cancelCount;
+            var startTime = instance.StartOperation();
 
             await task;
 
-            return instance.lastExecutedTime == startTime;
+            return instance.IsStillCurrent(startTime, cancelCountAtStart);
         }
 
         /// <summary> Let the DelayHelper track the execution of the given Task. </summary>
         /// <param name="task"> The Task to track </param>
-        /// <returns> Returns the result of the Task, and True if no other Operation was started while the Task was running. </returns>
+        /// <returns> Returns the result of the Task, and True if no other Operation was started and Cancel was not called while the Task was running. </returns>
         public async Task<Tuple<T, bool>> AwaitTaskWithResult<T>(Task<T> task)
         {
             var instance = this;
-            var startTime = instance.Stopwatch.Elapsed;
-
-            instance.lastExecutedTime = startTime;
+            var cancelCountAtStart = instance.cancelCount;
+            var startTime = instance.StartOperation();
 
             var result = await task;
 
-            return new Tuple<T, bool>(result, instance.lastExecutedTime == startTime);
+            return new Tuple<T, bool>(result, instance.IsStillCurrent(startTime, cancelCountAtStart));
+        }
+
+        /// <summary> Register a new Operation, which supersedes every Operation started before </summary>
+        /// <returns> Returns the start time, which acts as the token of the new Operation </returns>
+        private TimeSpan StartOperation()
+        {
+            var startTime = Stopwatch.Elapsed;
+
+            lastExecutedTime = startTime;
+
+            // A Delay that is still waiting is superseded now, so Flush has nothing to end.
+            pendingDelay = null;
+
+            return startTime;
+        }
+
+        /// <summary> Check whether an Operation was neither superseded nor cancelled since it was started </summary>
+        /// <param name="startTime"> The start time returned by StartOperation </param>
+        /// <param name="cancelCountAtStart"> The value of cancelCount when the Operation was started </param>
+        /// <returns> Returns True if the Operation is still the current one </returns>
+        private bool IsStillCurrent(TimeSpan startTime, int cancelCountAtStart)
+        {
+            // Cancel has its own count, because stamping lastExecutedTime would also restart the
+            // throttle window of Rarefy.
+            return lastExecutedTime == startTime && cancelCount == cancelCountAtStart;
         }
 
         /// <summary> Execute an AsyncTaskExecuteFunc in a non reentrant manner - if it has been already started, we do not execute it a second time. </summary>
